The payables-style report page always opens with only the company and the current end month set, so someone coming from another page has to type the vendor range again. Let a link to the page carry `vendid` and `endvendid` in its query string and have the vendor range filled in on first load. A link with only `vendid` should mean that single vendor. Links without them behave as today.

The first-load defaults cover two controls: `compid` gets `Business.Compid` and `endyymm` gets the current month. Nothing there gives the vendor range a starting value, and nothing there looks at the address the page was opened with. A page that already knows which vendor the user is looking at therefore has no way to hand that vendor over, and the user has to retype it into both `vendid` and `endvendid`.

The natural place is right after the existing defaults. The comment there says they are set on first load only so that later postbacks keep what the user typed, and the same rule has to hold here. The form probably posts back to the same address, query string included, so filling the boxes on every request would overwrite a range the user has since changed. I use the control names as the parameter names, since they are already the words this page uses for the two ends. I also considered running the query straight away when a vendor arrives, but the toolbar is what maps clicks to report calls, and the user may want to change the month first, so I only fill the boxes.

Take a link ending in `?vendid=V001`. Today the defaults set the company and month, and the vendor value is ignored. With the new lines `vendid` becomes `V001`, and because no end was given, `endvendid` becomes `V001` too, so the range names one vendor. With `?vendid=V001&endvendid=V050` each box gets its own value. With only `?endvendid=V050` the end box is filled and the start is left alone, because an open start is a reasonable thing to ask for and I should not invent one.

A missing parameter comes back from `Request.QueryString` as null, and a link built with an empty field gives a blank. Both should count as not given, so a small reader trims the value and turns null into an empty string, and the boxes are assigned only when there is something to assign. I don't reorder a reversed range: how vendor codes sort is probably decided by the report's data, so the values go in as the link gives them. I leave the month out as well, since `thisMonth` returns it in a regional form and accepting it from a link would mean settling that format first.

I assume `iValue` on the vendor boxes takes a string, as it appears to on the other two controls; a build will confirm that. A test should pin down the three links above, a link with no parameters or with `vendid` blank leaving both vendor boxes untouched, and a postback on `?vendid=V001` after the user has typed another vendor, where the typed value has to survive.

@@ -43,7 +43,37 @@
 				// typed. endyymm starts at the current month, in its CN_Region form.
 				compid.iValue=Business.Compid;
 				endyymm.iValue=iDateFunctions.thisMonth(iDateFunctions.RegionTime.CN_Region);
+				// A link to this page may name the vendor range to start with.
+				SetVendorRange();
 			}
+		}
+
+		// Fills the vendor range from the vendid and endvendid values of the query string.
+		// A box whose value is not given is left as it is.
+		private void SetVendorRange()
+		{
+			string firstVend=GetQueryValue("vendid");
+			string lastVend=GetQueryValue("endvendid");
+			// A link with only the first vendor means that single vendor.
+			if(lastVend.Length==0){
+				lastVend=firstVend;
+			}
+			if(firstVend.Length>0){
+				vendid.iValue=firstVend;
+			}
+			if(lastVend.Length>0){
+				endvendid.iValue=lastVend;
+			}
+		}
+
+		// Returns the trimmed query string value, or an empty string when it is missing.
+		private string GetQueryValue(string name)
+		{
+			string queryValue=Request.QueryString[name];
+			if(queryValue==null){
+				return string.Empty;
+			}
+			return queryValue.Trim();
 		}
 
 		protected void btn_ToolBarClick(object sender, System.EventArgs e)
